The mail user-select screen always goes back to the previous village scene when the user leaves it normally. A caller that opens it as a step in a longer flow cannot send the user anywhere else, although it can already hand over the layouts, tutorial and work data. Let the caller also name the scene to return to, and optionally ask for the village map to reload on that return. The choice must survive a jump away and a later resume. A name that is no real scene, or is this screen itself, is ignored. Existing callers keep today's behaviour.

The screen keeps its destination in m_ReturnScene on the resume pack. The comment above the NONE step says a new scene builds a fresh pack that returns to the previous scene, and the last branch of EXIT_SCENECHANGE passes that value straight to SetVilSceneReq. Nothing a caller does through SetInitParam influences it, because that method takes only a layout collector, a tutorial and work data.

That is a gap in the hand-over rather than a fault in the exit. The previous scene is a good guess when the screen is opened from where the user wants to end up. It is a poor one when the opener is only a stepping stone, since leaving then puts the user back on the stepping stone. The mail view already calls SetInitParam with its three objects, so the moment at which a caller knows its intention exists; it merely has no way to express it.

I extend SetInitParam with two trailing optional arguments, a return scene defaulting to NONE and a map reload flag defaulting to false. The three-argument call from the mail view then compiles as it stands and means what it means now. A separate static setter would also work, but it would leave two calls to keep in step, and a stale scene could survive a later SetInitParam. With one method, each call states the whole hand-over and overwrites whatever was there before.

The reload flag belongs with the scene because a different destination may need the village map when the previous one did not. Whether a given destination needs it is the caller's knowledge, so I do not derive it from the scene id. VilMapLoadReq on m_Main is the existing request for this and the class already sets it elsewhere, so no new mechanism is needed.

Where to read the new values matters. The three objects are consumed in INIT_SCENESTART and ResetInitParam runs at its end, so I read the scene in that same step, in the branch for a visit that is not a resume. Reading it in the NONE step instead would move the deadline for SetInitParam earlier for this one value than for the others, which would be an awkward rule to explain. The price is that the NONE step fills in the previous scene first and the later step replaces it, so the comment there has to say so.

The values go into the pack rather than into plain members of the screen. The jump branch of EXIT_SCENECHANGE passes m_MyResume along, so whatever the pack holds is what a resumed visit has to work with. A member on the screen object would be lost if a new instance serves the resumed visit, which is probably the case. Since the copying happens only when m_ResumeMode is false, a resumed visit keeps the scene chosen the first time, and a later hand-over does not disturb it.

Not every enum value is a place to go. NONE is the default and means that nothing was named. NUM is the closing count by the usual convention, and this class uses it for m_SceneId before a real id arrives. Naming this screen itself would make leaving it open it again; I know the village main class constructs it with MAIL_USERSELECT, so comparing against m_SceneId catches exactly that. In all three cases the pack keeps the scene it already has. Throwing would be harsh for a navigation hint, and falling back to the previous scene is what happens today anyway.

The reload flag counts only together with a usable scene. If it applied alone, a caller that passes NONE and true would alter the ordinary return, which is outside what this option is for. Copying both values after the checks keeps that rule in one place, and the summary on SetInitParam states it for callers.

At the exit, I set VilMapLoadReq only in the plain return branch, just before SetVilSceneReq, and only when the pack asks for it. Setting it on entry would be simpler, but then a user who leaves by a jump or reaches the error page would trigger a reload meant for another destination. I also never write false to it, so a request that something else has raised stays raised.

Take a visit opened from a scene A. With SetInitParam(layout, tutorial, work), the present lines return to A, and so do the new ones, because the scene argument is NONE and the check returns early. With HOME and true added, the present method has no such form; the new one puts HOME and true into the pack, and leaving sets VilMapLoadReq and requests HOME. With MAIL_USERSELECT and true, the pack keeps A and its reload flag stays false.

ResetInitParam has to clear both new values as well. Otherwise a scene named for one visit would leak into the next one that calls no SetInitParam at all, and the user would land somewhere nobody asked for. Because INIT_SCENESTART already ends with that reset, clearing them there is enough, and the call that copies them has to come before it, which it does.

A test should pin down the three cases above, plus NUM, which behaves like NONE. It should also open the screen with HOME named, leave by a jump, resume, leave normally, and expect HOME with the reload request raised only at that last exit. A final case runs a second new visit without SetInitParam and expects its own previous scene. One thing still has to be checked in the running program: that a reload requested immediately before SetVilSceneReq is honoured by the scene change that follows.

@@ -22,9 +22,14 @@
 		public MailTool.MailWorkData		m_WorkData;
 		/// <summary>
 		/// Scene to return to when the user leaves normally; it stays NONE until the NONE step
-		/// fills it in.
+		/// fills it in, and INIT_SCENESTART replaces it when the caller named a usable scene.
 		/// </summary>
 		public VillageMain.eVilScene	m_ReturnScene	= VillageMain.eVilScene.NONE;
+		/// <summary>
+		/// True when the caller wants the village map reloaded on the return to m_ReturnScene; kept
+		/// in the pack so that it survives a jump and a later resume together with the scene.
+		/// </summary>
+		public bool						m_ReturnMapLoad	= false;
 	}
 
 	//! 初期設定パック
@@ -152,14 +157,30 @@
 	//! 初期設定用パック
 	private static LayoutItemCollector s_InitParam_LayoutItemCollector				= null;
 	/// <summary>
+	/// Scene the caller wants to return to; NONE means that no scene was named and the previous
+	/// village scene is used.
+	/// </summary>
+	private static VillageMain.eVilScene s_InitParam_ReturnScene					= VillageMain.eVilScene.NONE;
+	/// <summary>
+	/// Map reload wish that belongs to s_InitParam_ReturnScene.
+	/// </summary>
+	private static bool s_InitParam_ReturnMapLoad									= false;
+	/// <summary>
 	/// Stores objects for the next scene start to adopt instead of building its own; any argument
 	/// left null makes that object be created fresh.
-	/// </summary>
-	public static void SetInitParam( LayoutItemCollector  a_layoutitemcollector, MailTutorial a_tutorial, MailTool.MailWorkData a_workdata)
+	/// a_returnscene names the scene to go to when the user leaves normally; NONE, NUM and this
+	/// screen's own scene are ignored and the previous village scene is used.
+	/// a_returnmapload asks for the village map to reload on that return; it has no effect unless
+	/// a usable a_returnscene is given.
+	/// </summary>
+	public static void SetInitParam( LayoutItemCollector  a_layoutitemcollector, MailTutorial a_tutorial, MailTool.MailWorkData a_workdata,
+									 VillageMain.eVilScene a_returnscene = VillageMain.eVilScene.NONE, bool a_returnmapload = false )
 	{
 		s_InitParam_LayoutItemCollector		= a_layoutitemcollector;
 		s_InitParam_Tutorial				= a_tutorial;
 		s_InitParam_WorkData				= a_workdata;
+		s_InitParam_ReturnScene				= a_returnscene;
+		s_InitParam_ReturnMapLoad			= a_returnmapload;
 	}
 		
 	//! 初期設定リセット
@@ -168,6 +189,33 @@
 		s_InitParam_LayoutItemCollector		= null;
 		s_InitParam_Tutorial				= null;
 		s_InitParam_WorkData				= null;
+		s_InitParam_ReturnScene				= VillageMain.eVilScene.NONE;
+		s_InitParam_ReturnMapLoad			= false;
+	}
+
+	//! 初期設定の戻り先を再開パックに反映
+	/// <summary>
+	/// Copies the return scene named by the caller, and its map reload wish, into the resume pack.
+	/// The pack is left as it is when no usable scene was named.
+	/// </summary>
+	private void ApplyInitParam_Return()
+	{
+		VillageMain.eVilScene	t_scene = s_InitParam_ReturnScene;
+
+		// NONE means nothing was named, and NUM is not a scene.
+		if( t_scene == VillageMain.eVilScene.NONE || t_scene == VillageMain.eVilScene.NUM )
+		{
+			return;
+		}
+
+		// Returning to this screen itself would only open it again.
+		if( t_scene == m_SceneId )
+		{
+			return;
+		}
+
+		m_MyResume.m_ReturnScene		= t_scene;
+		m_MyResume.m_ReturnMapLoad		= s_InitParam_ReturnMapLoad;
 	}
 
 	//! デストラクタ
@@ -231,7 +279,8 @@
 		switch( m_Step )
 		{	
 		// Chooses between a new visit and a resumed one: a new scene builds a fresh pack that
-		// returns to the previous scene, otherwise the last saved pack is popped from the resume
+		// returns to the previous scene (INIT_SCENESTART may replace that with a scene the caller
+		// named), otherwise the last saved pack is popped from the resume
 		// store.
 		case eStep.NONE:	
 			//! 今フレーム
@@ -379,6 +428,10 @@
 				//! 新規展開
 				if( m_MyResume.m_ResumeMode == false )
 				{
+					// A resumed pack already carries its return scene, so the caller's choice is
+					// applied to new visits only, before ResetInitParam clears it.
+					ApplyInitParam_Return();
+
 					// 新規展開
 						m_StepReq		= eStep.LOAD;
 				}
@@ -457,6 +510,12 @@
 			else
 			if( m_Go_Return == true )
 			{
+				// Requested only on the plain return, so a jump or an error page does not reload
+				// the map; a request raised elsewhere is never cleared here.
+				if( m_MyResume.m_ReturnMapLoad == true )
+				{
+					m_Main.VilMapLoadReq	= true;
+				}
 				m_Main.SetVilSceneReq( m_MyResume.m_ReturnScene, false );
 			}
 
